Touch marker frames play in plain name order, so a sequence numbered without leading zeros runs out of step: "fx10" comes before "fx2". Artists have to rename atlas sprites to get the right animation. Let a marker opt in, from the inspector or from script, to ordering its frames by the numbers in their names. Markers that do not opt in must keep today's order.

The frame list is collected from matching sprite names and then passed through a bare mSpriteNames.Sort(), which compares text character by character. The comment above it admits the result: "fx10" sorts before "fx2". With frames fx1, fx2 and fx10 the list becomes fx1, fx10, fx2, so the tenth picture appears second. Nothing in the component can change that; namePrefix decides which sprites take part, not how they are ordered.

I want this to be a choice that is off by default. Some atlases may have been named around the present order, and the night scene adds this component from code, so a silent switch could reorder animations that look right today. The setting is a serialized field next to mPrefix, which makes it available in the inspector, with a numericOrder property shaped like namePrefix: assigning a different value rebuilds the list, assigning the same value does nothing. A plain public field like hideAfterPlay would be shorter, but a script that set it after the list was built would see no effect until something else triggered a rebuild.

For the comparison I walk both names together. Where both have a digit, I take the whole run from each, strip leading zeros, and compare length first and digits second. That avoids parsing to int, which would overflow on a long run such as a timestamp. For fx10 against fx2 the letters match, the runs are "10" and "2", and the longer one is larger, so fx2 comes first and the list becomes fx1, fx2, fx10. Elsewhere I compare single characters, and when one name runs out the shorter remainder comes first.

Two names can be equal by number yet differ as text, such as fx02 and fx2. List.Sort is not stable, so returning zero there would leave their order undefined; I fall back to an ordinal comparison, which puts fx02 first. Only '0' to '9' count as digits, because that block is contiguous and keeps the ordering consistent against other characters. One difference to know about is that letters compare by character code in this mode, so upper case comes before lower case, whereas the default sort follows culture rules.

SetSprite0 shows the first entry of the same list, so it follows the chosen order too: with only fx2 and fx10 it shows fx10 by default and fx2 with the option on. Changing the property while an animation is playing reorders the list under it, so it is best set beforehand. A test should pin fx1, fx2, fx10 in both modes, fx02 beside fx2, a run too long for an int, names with several numbers such as a2_10 and a2_9, and that turning the property off again restores the default order.

@@ -16,6 +16,7 @@
 
 	[SerializeField] int mFPS = 30;
 	[SerializeField] string mPrefix = "";
+	[SerializeField] bool mNumericOrder = false;
 	public bool hideAfterPlay = true;
 
 	UISprite mSprite;
@@ -25,6 +26,7 @@
 
 	public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
 	public string namePrefix { get { return mPrefix; } set { if (mPrefix != value) { mPrefix = value; RebuildSpriteList(); } } }
+	public bool numericOrder { get { return mNumericOrder; } set { if (mNumericOrder != value) { mNumericOrder = value; RebuildSpriteList(); } } }
 
 	void Awake () { RebuildSpriteList(); }
 
@@ -85,9 +87,44 @@
 					mSpriteNames.Add(sp.name);
 				}
 			}
-			// Order follows the names, so "fx10" sorts before "fx2".
-			mSpriteNames.Sort();
+			// Plain name order puts "fx10" before "fx2"; numeric order puts "fx2" first.
+			if (mNumericOrder) mSpriteNames.Sort(CompareNumeric);
+			else mSpriteNames.Sort();
 		}
+	}
+
+	/// <summary>
+	/// Compare two names, taking each run of digits as one number.
+	/// </summary>
+	static int CompareNumeric (string a, string b)
+	{
+		int i = 0, j = 0;
+
+		while (i < a.Length && j < b.Length)
+		{
+			if (IsDigit(a[i]) && IsDigit(b[j]))
+			{
+				string x = ReadNumber(a, ref i);
+				string y = ReadNumber(b, ref j);
+				// Without leading zeros the longer run is the larger number.
+				int diff = (x.Length != y.Length) ? x.Length - y.Length : string.CompareOrdinal(x, y);
+				if (diff != 0) return diff;
+			}
+			else if (a[i] != b[j]) return a[i] - b[j];
+			else { ++i; ++j; }
+		}
+		int rest = (a.Length - i) - (b.Length - j);
+		// "fx02" and "fx2" tie as numbers, so the text decides to keep the order fixed.
+		return (rest != 0) ? rest : string.CompareOrdinal(a, b);
+	}
+
+	static bool IsDigit (char c) { return c >= '0' && c <= '9'; }
+
+	static string ReadNumber (string text, ref int pos)
+	{
+		int start = pos;
+		while (pos < text.Length && IsDigit(text[pos])) ++pos;
+		return text.Substring(start, pos - start).TrimStart('0');
 	}
 	
 	public void SetSprite0()
